The cached cashier collection report exposes settings for page caching, sharing of database logon information and cache timeout, but assigning any of them does nothing: the value is silently dropped and the old one reads back. A host page therefore cannot switch caching off for a fresh collection report, or shorten how long its pages are kept.

Make all three settings hold what is assigned, per instance. An instance nobody configures must keep today's values: caching on, logon sharing off, the common default timeout. A negative timeout should be refused with an argument error. Correct any comments that no longer hold.

The three cache settings on CachedCASHIERCOLLECTIONREPORT look configurable but are not. Each has a public setter with an empty body, and each getter returns something fixed: true for IsCacheable, false for ShareDBLogonInfo and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. The code compiles, the assignment runs without complaint, and the caller has no sign that the request went nowhere. For a report about cashier collections this matters, because a page that wants current figures has an obvious property to turn off and it has no effect.

Two assignments show it. With the present lines, setting IsCacheable to false and reading it back gives true. Setting CacheTimeOut to TimeSpan.FromMinutes(5) and reading it back gives whatever DEFAULT_TIMEOUT holds, not five minutes. With the new lines the first reads false and the second reads five minutes, and anything that asks this object for its settings through the same properties gets those answers too.

I back each property with a private field whose initializer is the value the getter returns now. That keeps the unconfigured case as it is: a new instance still answers true, false and the default timeout, so a host that never touches these properties sees no difference. The constructor body can stay empty, but its comment says that every setting comes from fixed getters, which stops being true, so I reword it to say that the settings start at their defaults and can be assigned afterward.

The code hints at another route. The properties are virtual, so a subclass could override a getter to return a different value. That would mean one class per combination of settings, and it would leave the base setters as misleading as they are today. Constructor parameters would be another way, but the designer probably needs the parameterless constructor, and the property surface already exists for this purpose. Making the existing setters work is the smallest step that matches what the class already promises. The fields belong to the instance and not to the type, so configuring one report object does not leak into another.

The timeout needs one decision that the two booleans do not. Once the value is kept, a negative TimeSpan would be stored and passed on as the lifetime of cached pages, which has no sensible meaning. I reject it with ArgumentOutOfRangeException before the field is touched, so TimeSpan.FromMinutes(-1) throws and the earlier timeout survives. Today that same assignment is ignored, so this is a visible change, but only for a value that was never meaningful. Zero stays allowed; how the reporting library treats a zero lifetime still has to be checked, and I do not want to forbid it on a guess.

There is a wider compatibility point. Any host that already assigns one of these properties has been getting the default regardless, and will now get what it asked for. That is the purpose of the change, but it should be called out, especially for ShareDBLogonInfo, where true begins to mean something. The properties are marked with DesignerSerializationVisibility.Hidden, so the designer should not be writing assignments into form or page code on its own; the ones that exist are probably deliberate. I leave those attributes alone.

The comments around ShareDBLogonInfo contradict each other. The summary says the report will always be shared, while the getter returns false and its own comment points out the mismatch. Since the value becomes a real choice, I rewrite the summary to describe a setting that starts as false, and drop the remark about assigned values being discarded. The similar remark above the first setter goes as well.

Tests should pin the defaults on a fresh instance first, since that is the promise to existing hosts. Then each property should be assigned and read back, with a second instance checked to confirm it still has its defaults. For the timeout, I would cover a positive value, zero, and a negative value that throws and leaves the previously assigned timeout in place. None of this needs a database, because only the settings are exercised.

@@ -20,9 +20,15 @@
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedCASHIERCOLLECTIONREPORT : Component, ICachedReport
     {
+        // Values behind the three cache settings. Each one belongs to this instance and keeps its
+        // default until the matching property is assigned.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
-        /// The constructor sets nothing; every setting below comes from fixed getters, so a new
-        /// instance behaves the same as a designer-created one.
+        /// The constructor takes no settings; a new instance starts with the defaults above, and
+        /// the properties below can be assigned afterward to change them.
         /// </summary>
         public CachedCASHIERCOLLECTIONREPORT()
         {
@@ -37,18 +43,20 @@
         {
             get
             {
-                return true;
+                return isCacheable;
             }
-            // Assigned values are discarded, so a viewer or designer that sets this property still
-            // reads true afterward.
+            // Assign false before handing the report to a viewer when its pages must always be
+            // built fresh.
             set
             {
+                isCacheable = value;
             }
 
         }
 
         /// <summary>
-        /// Report will always be shared because each client shares the same connection information.
+        /// Whether clients share the same connection information for this report.
+        /// Starts as false, so nothing is shared unless the host asks for it.
         /// </summary>
         [BrowsableAttribute(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -56,12 +64,11 @@
         {
             get
             {
-                // Always false, whatever the property comment says; any value assigned through the
-                // setter is dropped.
-                return false;
+                return shareDBLogonInfo;
             }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
 
@@ -75,12 +82,19 @@
         {
             get
             {
-                // Every cached report wrapper shares this one timeout, so changing the constant
-                // changes all of them at once.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                // Starts as the library's default timeout and stays there until the host assigns
+                // another one to this instance.
+                return cacheTimeOut;
             }
             set
             {
+                // Zero is accepted; a negative lifetime has no meaning for cached pages.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+
+                cacheTimeOut = value;
             }
         }
 
